Copying a folder into a place inside itself never finishes properly. If copyDirectory is asked to copy C:\data to C:\data\backup, it starts copying the backup into itself, nesting one backup folder inside another until something gives way, and leaves a very deep tree behind. Keeping a copy beneath the folder it came from is a reasonable thing to ask for. The copy should end normally and hold everything in the source except the destination folder itself, however the destination path is spelled and however deep it lies. Copies to a destination outside the source should behave as they do now.

copyDirectory makes sure the destination exists, copies the files of the current level, and only then asks Directory.GetDirectories for the subfolders to descend into. That order is harmless when the two trees are apart. When the destination lies inside the source, the listing contains the destination, which the method itself may have created a moment earlier, and nothing in the loop tells it apart from an ordinary subfolder.

Take a source of C:\data and a destination of C:\data\backup. The listing of C:\data returns C:\data\backup, the prefix is cut off to leave \backup, and copeDestDirectory becomes C:\data\backup\\backup. The recursive call creates that folder and then lists C:\data\backup, where it finds the folder it has just made. The next destination is C:\data\backup\\backup\\backup, and so on. Every level creates the subfolder that the next level finds, so the recursion has no end of its own. It probably stops with an exception once a path grows too long, though that depends on the runtime. The summary already says the destination directory is not included, so leaving it out fits what the method claims.

Listing the subfolders before creating the destination looks like a cheaper cure, but it only helps on the first run. If C:\data\backup already exists from an earlier copy, it is in the listing anyway. Refusing such a destination with an exception would end the runaway, but it would also turn down a request that has a sensible meaning. I prefer to skip the destination whenever the walk meets it.

The check has to be made against the destination the caller first gave, not the one for the current level. With C:\data copied to C:\data\backup\2024, the walk enters C:\data\backup with a current destination of C:\data\backup\2024\\backup, and the folder to avoid there is C:\data\backup\2024. So the recursion needs a third value that stays fixed. I keep copyDirectory with its two parameters and let it hand over to a private copyTree, which carries destRoot down unchanged. In this example the copy also gains a backup folder holding whatever else lay in C:\data\backup, possibly nothing, which is right because that folder is part of the source.

Comparing raw strings would be fragile. The caller may pass C:\data\backup\ with a trailing separator, use forward slashes, or give one path relative and the other absolute, while the listing returns paths built on the source string as given. isSameFolder therefore expands both sides with Path.GetFullPath, trims trailing separators and compares without regard to case, so C:/Data/backup/ matches C:\data\backup. Ignoring case suits the Windows separators this code joins paths with. A folder marked case sensitive could hold two names differing only in case, and both would then be skipped; I accept that. Links and junctions are not resolved, so a destination reached through one is still not recognised.

With the new check, the first example goes as follows. The files of C:\data are copied into C:\data\backup, a subfolder such as C:\data\docs is copied to C:\data\backup\\docs, and C:\data\backup is passed over. The call then returns. If the destination already holds an earlier copy, that content is not copied a level deeper either.

Other calls keep their behaviour. When the destination is outside the source, no listed subfolder can equal it, so every subfolder is walked in the same order with the same destination names. When source and destination are the same folder, the check does not fire, since it looks only at subfolders, and that case stays as it is. The path expansion happens only inside the loop, after the existence checks, so a bad argument still fails where it fails today. The logging class uses SaveFile from this class, which this does not touch.

A test should copy a small tree into a direct subfolder and assert that the call returns, that the files and sibling folders arrive, and that no backup folder appears inside backup. It should repeat this with the destination already present, with a trailing separator and different case, and with a destination two levels down. One copy to a separate folder should confirm that the full tree still arrives.

@@ -1,7 +1,8 @@
 /*
  * Provides file helpers for logging and copying. SaveFile appends text to a file under a lock,
  * first making its folder through CreateDirectory. copyDirectory walks a folder tree, calling
- * copyFile for each level's files and then recursing into each subfolder. AssemblyDirectory
+ * copyFile for each level's files and then recursing into each subfolder, except the destination
+ * itself when that lies inside the source. AssemblyDirectory
  * reports the folder holding the running assembly. Only SaveFile uses the instance lock; the copy
  * helpers and AssemblyDirectory are static and take no lock.
  */
@@ -97,11 +98,21 @@
 
         /// <summary>
         /// 复制目录及其子目录文件（不含目标目录）
+        /// The destination may lie inside the source; it is then left out of the copy.
         /// </summary>
         /// <param name="sourceDirectory">原目录</param>
         /// <param name="destDirectory">目标目录</param>
         public static void copyDirectory(string sourceDirectory, string destDirectory)
         {
+            copyTree(sourceDirectory, destDirectory, destDirectory);
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses into its subfolders. destRoot is the
+        /// destination of the whole copy and stays the same at every level.
+        /// </summary>
+        private static void copyTree(string sourceDirectory, string destDirectory, string destRoot)
+        {
             if (!Directory.Exists(sourceDirectory))
             {
                 Directory.CreateDirectory(sourceDirectory);
@@ -110,17 +121,25 @@
             {
                 Directory.CreateDirectory(destDirectory);
             }
+            // The destination exists from here on, so when it lies inside the source the folder
+            // listing below can return it as well.
             copyFile(sourceDirectory, destDirectory);
 
             // Files at this level are copied first. Each subfolder's destination name is then
             // formed by cutting the source prefix off its full path, and the walk recurses, so the
-            // whole tree is copied depth first.
+            // tree is copied depth first.
             string[] sourceDirecties = Directory.GetDirectories(sourceDirectory);
 
             foreach (string directoryPath in sourceDirecties)
             {
+                // Walking into the destination would copy the copy into itself without end.
+                if (isSameFolder(directoryPath, destRoot))
+                {
+                    continue;
+                }
+
                 var copeDestDirectory = destDirectory + "\\" + directoryPath.Substring(sourceDirectory.Length);
-                copyDirectory(directoryPath, copeDestDirectory);
+                copyTree(directoryPath, copeDestDirectory, destRoot);
             }
         }
 
@@ -146,6 +165,19 @@
                     File.Copy(filePath, fileDestDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths by their full form, ignoring case and trailing separators.
+        /// Links are not resolved.
+        /// </summary>
+        private static bool isSameFolder(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(Path.GetFullPath(firstPath).TrimEnd(separators),
+                                 Path.GetFullPath(secondPath).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private object lockHelper = new object();
